A parcel can be created with a list of item lines, and deleting it removes those lines again, but a loaded parcel offers no way to see what is in it. Callers get the header values only.

Let callers obtain a parcel's item lines, in file order, each with its stored position number. As with the other values, a repeated request should be answered from memory unless a refresh is asked for. An unsaved parcel, or one without readable lines, gives an empty list. Changing the returned list must not affect the parcel, and lines of an earlier parcel must never appear.

The class keeps a parcel's header values in members such as m_strVersender and m_strFiliale, and it has a getter like getErfDatTime that falls back to the file. For the item lines there is nothing comparable. Artikel describes one line, but its own comment says it is what gets passed to insert, so the type only travels inwards. Someone who loads a parcel and wants its contents has no method to ask.

The pieces for reading are largely there. seekPos positions PKT_POS on a line belonging to m_iId, and it refuses with -1 when m_iId is not positive. loesche already uses it in a loop, deleting lines until no more are found. Reading needs the same starting point, but it has to walk forward instead of relying on each line vanishing.

I therefore want a protected reader, leseArtikel, next to seekPos, and a public pair named getArtikelListe in the style of the existing getters: one without arguments and one taking bRefresh. The reader seeks the first line, then continues as long as the file is not at its end and the ID of the current line still equals m_iId. That second condition matters, because the lines of the next parcel presumably follow directly in the same index order.

Calling seekPos once per position with a growing number would be the other option, since it has an overload that takes strPos. I decide against it. It needs the exact stored form of the position as part of the key, and it would stop at the first gap in the numbering. Walking the index needs neither assumption and costs one seek.

Take a parcel with ID 42 holding two lines, the first with m_iGrPos 3 and size "L", the second with m_iGrPos 5 and size "M", followed in the file by a line of parcel 43. Today a caller who loads parcel 42 can learn the branch or the capture time and nothing about these two lines. With the reader in place, the seek lands on the first line, both lines of 42 are collected, and the comparison of 43 with 42 ends the loop. The list has exactly two entries with the values 3, "L" and 5, "M".

Each entry also carries m_strPos, taken from the POS field. On the way in, this member is ignored because insert numbers the lines itself, so its comment has to say that it has meaning only for lines read back. I keep the position as the stored text and do not convert it to a number, since Artikel already declares it as a string and seekPos appends exactly such a text to its key.

For the text fields I remove trailing blanks only. Fields in files of this type are usually padded to their width, so a size "L" would probably come back with blanks behind it and fail a plain comparison. Trimming on both sides would also be possible, but leading blanks could be part of an article number, and I do not want the reader to change a key silently.

Lines marked as deleted are skipped. HISSkip may well pass over them already, which I would still have to check, but an explicit test of deleted() costs nothing and keeps a removed line from showing up in the contents.

The getters in this class remember what they read, and I follow that with m_listArtikel, where null means not loaded. This brings the obligation to forget the list whenever the parcel changes. reset is the natural first place, as it already puts m_iErfBenutz and m_dtErfDatTime back to their sentinels. The second is insert, where the instance takes a new ID from getNextID without going through reset at that point; a list read for the previous ID would otherwise be handed out for the new parcel.

The third place is loesche. If a line cannot be locked, the deletion may stop halfway with some lines already gone, and the parcel remains usable. A remembered list would then still show lines that no longer exist. Forgetting it right before the loop covers both outcomes without depending on how the loop ends.

In insert I could instead remember the list the caller passes. That looks cheaper, but it would claim that every line was stored, and it would lack the position numbers. Reading on the first request reports what the file really holds, so the member is simply set to null there.

Artikel is a class with public, writable members, so returning the remembered list itself would let a caller alter the parcel's state by accident. String values do not have that problem, but this list does, and copying only the list would still share the entries. I give Artikel a constructor that takes another Artikel and build a fresh list from copies on every call. The parameterless constructor stays as it is, so code that fills articles for insert is unaffected.

When the instance is not persistent, or seekPos does not succeed, the caller gets an empty list and not null, so a foreach needs no guard. In the failing case nothing is remembered, which means a later call tries the file again; a file that could not be opened once should not make a parcel look empty for the rest of the instance's life. The price is that an empty result does not tell a missing line from an unreadable file, which I accept and mention in the description of the return value. A refresh drops the old list first, so a failed refresh cannot return outdated lines afterwards.

A test should insert a parcel with two articles, load it in a second instance and check count, order, positions and field values, with another parcel's lines behind it in the file. It should also change an entry of the returned list and ask again, expecting the stored values; load a different parcel in the same instance and expect only that parcel's lines; and insert a new parcel after reading an old one. An instance that has never been saved should give an empty list, and so should a parcel without any lines.

@@ -28,6 +28,11 @@
         protected string m_strVersender;
 
         protected string m_strFiliale;
+
+        /// <summary>
+        /// Gelesene Positionen des Pakets; null = noch nicht gelesen
+        /// </summary>
+        protected List<Artikel> m_listArtikel;
 
         /// <summary>
         /// Kopfdatei "PKT_KOPF"
@@ -165,6 +170,7 @@
             m_strFiliale = null;
             m_dtErfDatTime = DateTime.MaxValue;
             m_iErfBenutz = -1;
+            m_listArtikel = null;
             // The files are closed but not disposed, so the instance can reopen them on the next
             // seek.
             closeDateien();
@@ -387,6 +393,55 @@
             {
             }
             return m_dtErfDatTime;
+        }
+
+        /// <summary>
+        /// Standard Getter.
+        /// Positionen des Pakets in der Reihenfolge der Datei.
+        /// </summary>
+        public List<Artikel> getArtikelListe()
+        {
+            return getArtikelListe(false);
+        }
+
+        /// <summary>
+        /// Standard Getter.
+        /// Positionen des Pakets in der Reihenfolge der Datei.
+        /// </summary>
+        /// <param name="bRefresh">mit refresh</param>
+        /// <returns>
+        /// Kopie der Positionen; leere Liste, falls das Paket nicht persistent ist oder keine
+        /// Position gelesen werden kann
+        /// </returns>
+        public List<Artikel> getArtikelListe(bool bRefresh)
+        {
+            List<Artikel> listRet = new List<Artikel>();
+
+            // Dropped first, so a failed refresh does not leave outdated lines behind.
+            if (bRefresh) { m_listArtikel = null; }
+
+            if (m_listArtikel == null)
+            {
+                // Ist die Instanz denn überhaupt persistent ???
+                if (!Persistent)
+                {
+                    return listRet;
+                }
+                // Positionsdatensätze lesen
+                m_listArtikel = leseArtikel();
+                if (m_listArtikel == null)
+                {
+                    // Nothing is remembered here, so the next call tries the file again.
+                    return listRet;
+                }
+            }
+
+            // The entries are copied as well, because their members can be changed by the caller.
+            foreach (Artikel artikel in m_listArtikel)
+            {
+                listRet.Add(new Artikel(artikel));
+            }
+            return listRet;
         }
 
         /// <summary>
@@ -521,6 +576,8 @@
 
                     // Freie ID besorgen
                     this.m_iId = getNextID();
+                    // Lines read for an earlier parcel do not belong to the new ID.
+                    m_listArtikel = null;
                     if (this.m_iId > 0)
                     {
                         if (m_PKT_KOPF.NeuAppend() != TaldeVik.DBCode.__r4success)
@@ -606,6 +663,8 @@
 
             // Lösch-Flag in den Positionssätzen setzen
             bool bWeitermachen = true;
+            // Lines read before are forgotten, because the delete can stop after some of them.
+            m_listArtikel = null;
             // The loop ends only when seekPos finds no more lines for this ID, so each pass relies
             // on LoeschSatz removing the line from what seekPos finds.
             while (this.seekPos() == TaldeVik.DBCode.__r4success)
@@ -739,6 +798,40 @@
             return seekPos(string.Empty);
         }
 
+        /// <summary>
+        /// Liest alle Positionsdatensätze, die zur ID gehören, in der Reihenfolge der Datei.
+        /// </summary>
+        /// <returns>Liste der Positionen; null = keine Position gefunden</returns>
+        protected List<Artikel> leseArtikel()
+        {
+            // Erste Position finden
+            if (seekPos() != TaldeVik.DBCode.__r4success) { return null; }
+
+            List<Artikel> listArtikel = new List<Artikel>();
+            // The lines of one parcel follow each other, so the first different ID ends the loop.
+            while (!m_PKT_POS.eof() && m_PKT_POS.GetInt("ID") == m_iId)
+            {
+                if (!m_PKT_POS.deleted())
+                {
+                    Artikel artikel = new Artikel();
+                    artikel.m_strPos = m_PKT_POS.GetTrim("POS");
+                    // Only trailing blanks are cut off; leading ones may belong to the value.
+                    artikel.m_strIArtNr = m_PKT_POS.GetStr("IARTNR").TrimEnd();
+                    artikel.m_iGrPos = m_PKT_POS.GetInt("GRIDX");
+                    artikel.m_strArtikel_Nr = m_PKT_POS.GetStr("ARTIKEL_NR").TrimEnd();
+                    artikel.m_strGroesse = m_PKT_POS.GetStr("GROESSE").TrimEnd();
+                    listArtikel.Add(artikel);
+                }
+                m_PKT_POS.HISSkip();
+            }
+            return listArtikel;
+        }
+
+        /// <summary>
+        /// Versucht einen bestimmten Positionsdatensatz zur ID zu finden.
+        /// </summary>
+        /// <param name="strPos">Position wie in der Datei; leer = erste Position</param>
+        /// <returns>Erfolg auf dem lokalen Dateisystem</returns>
         protected int seekPos(string strPos)
         {
             // With no ID, line lookups return -1.
@@ -821,8 +914,9 @@
         } // getNextID
 
         /// <summary>
-        /// One item line passed to insert. m_strPos is not written; positions are numbered by
-        /// insert instead.
+        /// One item line, either passed to insert or returned by getArtikelListe. insert does not
+        /// write m_strPos but numbers the positions itself; in lines that were read, m_strPos holds
+        /// the stored position.
         /// </summary>
         public class Artikel
         {
@@ -839,6 +933,20 @@
                 m_iGrPos = 0;
                 m_strArtikel_Nr = string.Empty;
                 m_strGroesse = string.Empty;
+            }
+
+            /// <summary>
+            /// Konstruktor
+            /// Übernimmt die Werte einer anderen Position
+            /// </summary>
+            /// <param name="artikel">zu kopierende Position</param>
+            public Artikel(Artikel artikel)
+            {
+                m_strPos = artikel.m_strPos;
+                m_strIArtNr = artikel.m_strIArtNr;
+                m_iGrPos = artikel.m_iGrPos;
+                m_strArtikel_Nr = artikel.m_strArtikel_Nr;
+                m_strGroesse = artikel.m_strGroesse;
             }
         }
 
